The KillSession and WarmUp tests search the host's whole log for the message they expect. A line that was already there before the request satisfies them, even if the page no longer logs anything. Each test should pass only when its message is logged in the course of its own request, so that a page that stops logging is noticed. The existing status and body checks must stay.

Both tests finish by reading the entire file at _host.Log and asserting that it contains a fixed message. That proves the message was logged at some point, not that the page just requested logged it. The host is probably shared by all the tests in this class, so its log would collect lines from startup and from every request so far. A warm-up call made while the host starts, or a session closed for some other reason, would leave exactly the text these tests look for.

Take WarmUp with a log that already holds one line, "WarmUp.aspx initiated" and a newline, 22 characters in all. If the page answers correctly but writes nothing, the present Assert.Contains still finds the old line and the test passes. When only the text after position 22 is examined, the result is an empty string and the assertion fails, as it should. If the page does write its line again, the log grows to 44 characters, the examined part is the second line, and the test passes.

I want a small helper beside the Layout property that takes the request as an Action, notes the log's length, runs the request and returns what was appended. The obvious alternative is to empty or delete the log before each request, but the running host probably holds that file open, and its earlier content is useful when something fails. Counting occurrences before and after would also work, yet it gives a poorer failure message than Assert.Contains, which can show the text the request actually produced. In the KillSession test the dashboard load stays outside the measured part, so a close that is logged before KillSession.aspx is requested does not count.

Two edge cases matter. The log may not exist before the first request, and today's tests would accept that as long as it exists afterwards, so the helper treats a missing file as length zero. The log could also be shorter after the request, if something truncated it; Substring would then throw an unhelpful range exception, so an explicit assertion says what happened. The length is measured in characters of the decoded text both times, which keeps the start position consistent with Substring. I keep the single read after the request, as now. If the host writes its log with a delay, an older line can no longer hide that, and whether such a delay exists still has to be checked against the host.

The 200 check on KillSession.aspx and the exact "Dashboard running as" text remain, only moved inside the measured request. Both expected messages keep their wording. These two tests are the ones that pin the behaviour down: each must fail when its page is silent, whatever the log held earlier. No further test is needed for the helper itself, since both of them exercise it directly.

@@ -89,6 +89,20 @@
         {
             get { return _options.GetSettingValue(115, 1); }
             set { _options.SaveSettingValue(115, 1, value); }
+        }
+
+        /// <summary>
+        /// This runs the request and returns only the text that the host's log gained meanwhile, so
+        /// that a line left by an earlier request cannot satisfy an assert.
+        /// </summary>
+        private string LogWrittenDuring(Action request)
+        {
+            // The log may not exist until the first line is written to it.
+            int before = File.Exists(_host.Log) ? File.ReadAllText(_host.Log).Length : 0;
+            request();
+            string log = File.ReadAllText(_host.Log);
+            Assert.True(log.Length >= before, "The host's log became shorter during the request.");
+            return log.Substring(before);
         }
 
         [Fact]
@@ -198,8 +212,10 @@
             // The dashboard is loaded first so that KillSession has sessions to close. The shared
             // cookie container keeps both requests in one web session.
             Get("DashBoard.aspx");
-            Assert.Equal(HttpStatusCode.OK, Get("KillSession.aspx").StatusCode);
-            Assert.Contains("WebSessionProxy: session closed", File.ReadAllText(_host.Log));
+            // Only a close that is logged while KillSession.aspx answers counts.
+            string log = LogWrittenDuring(() =>
+                Assert.Equal(HttpStatusCode.OK, Get("KillSession.aspx").StatusCode));
+            Assert.Contains("WebSessionProxy: session closed", log);
         }
 
         [Fact]
@@ -207,8 +223,10 @@
         {
             // The page reports the account it runs under, which is expected to match the test
             // process's Environment.UserName.
-            Assert.Equal("Dashboard running as " + Environment.UserName, Get("WarmUp.aspx").Content.ReadAsStringAsync().Result);
-            Assert.Contains("WarmUp.aspx initiated", File.ReadAllText(_host.Log));
+            string log = LogWrittenDuring(() =>
+                Assert.Equal("Dashboard running as " + Environment.UserName, Get("WarmUp.aspx").Content.ReadAsStringAsync().Result));
+            // A line from an earlier warm-up does not count.
+            Assert.Contains("WarmUp.aspx initiated", log);
         }
     }
 }
